Starting the application while a copy is already running only shows a notice that an instance is open, then exits. The user still has to find the open window, which may be minimized or buried under others. A second start should instead bring the running copy's window to the front, restoring it if it is minimized. If a dialog is open there, the dialog should get the focus. When this works, the notice should not appear. When no window can be brought forward, the notice must still appear as today. The second start must still end with exit code 1.

Main creates a named mutex and learns through isNew whether this process made it. When isNew is false, the code does exactly two things: it shows a message box saying an instance is already open, and it calls Environment.Exit(1). The refusal is right, because a second copy must not run, but nothing is done with the knowledge that a usable window probably exists on the same desktop.

A user who double-clicks the icon a second time has usually lost sight of the first window. The present answer makes them dismiss a box and then search the taskbar for it. The need comes from that one unconditional MessageBox.Show call: it treats the second start as a mistake to be reported, when most often it is a request to get back to the program.

I want the second process to find the first one and raise its window before it exits. The mutex says only that another holder exists, not which process it is, so I need some way to get from there to a window. The process name is the cheapest link: the second start normally runs the same executable, so Process.GetProcessesByName with the current ProcessName returns the first copy along with the new one. The new process skips itself by comparing Id values.

The alternative would be to let the running copy listen for a signal, for instance a named event, and raise itself. That would need a waiting thread and a way into the main frame's own thread, which is a lot of machinery for a small convenience and would probably reach into other classes. Doing all the work in the process that is about to exit leaves the running copy's start-up path alone. Searching by window title would be worse, since titles change and the login dialog probably carries a different one.

The mutex name carries no Global prefix, so Windows scopes it to the logon session. GetProcessesByName, on the other hand, lists processes from every session on the machine. On a terminal server that could match another user's copy, whose windows this process cannot reach. Comparing SessionId keeps the search within the same boundary that the mutex already draws, so the copy I look for is one that could really hold it.

Raising the window takes some care. SetForegroundWindow does not restore a minimized window, so I check IsIconic first and ask for a restore. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process: if that process is busy with a long operation, the synchronous call could leave the second start hanging. IsIconic also guards against changing a maximized window, which should stay maximized.

Dialogs are the other trap. While a modal dialog is open, the window behind it is disabled, and giving that one the foreground leaves the user with a window that does not respond. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so its result is always the right target. The login stage works too: the header says the login dialog runs modally before the main frame's message loop, and at that point the dialog is probably the only visible top-level window, so it is what MainWindowHandle should report.

Two launches show the difference. Suppose the first copy is minimized and its MainWindowHandle is 0x000A0422. Today isNew is false, the notice appears, and the process ends with code 1 while the window stays minimized. Under the new lines the handle is not IntPtr.Zero, IsIconic returns true, the restore is requested, and SetForegroundWindow is called on 0x000A0422 or on the dialog it owns. If that returns true, no box appears and the process still ends with code 1.

Now suppose the first copy has not shown a window yet, or has closed its main frame but not yet released the mutex. MainWindowHandle is then IntPtr.Zero, the helper returns false, and the same notice appears with the same text, followed by the same exit code. The same happens when the executable has been renamed between the two starts, since no process matches by name, and when Windows refuses the foreground change and SetForegroundWindow returns false. The notice therefore stays as the fallback for every case where the user would otherwise see nothing happen.

A process can also end between being listed and being queried, and reading its properties may then throw InvalidOperationException. I catch that per process and move on to the next candidate, because a convenience must not turn a clean refusal into a crash. Every Process object in the array is disposed in the finally block, including those skipped after a success. One oddity remains: if an earlier second start is still showing its notice, a third start may raise that notice. That is harmless, as it carries the very message the third start would show.

The command-line arguments of the second start are not passed on. The header describes a -QT argument that sets a flag, but a second start has never been able to change the mode of a running copy, and this change does not alter that. One comment would become false and another incomplete, though: the remark above the isNew test that a notice is always shown, and the header's description of what the mutex does. Both need new wording. System.Diagnostics and System.Runtime.InteropServices also have to be imported.

This is hard to cover with a unit test, since it depends on real windows, so I would check it by hand. The cases to pin down are a minimized main window, a maximized one behind another program, one with a modal dialog open, and the login dialog alone. In each, the right window should take the focus, no notice should appear, and the exit code should be 1. A start from a renamed copy of the executable should still show the notice and exit with 1, and a first start should behave as it does now.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop application: a named mutex stops a second copy from running, a -QT argument
+ * Starts the desktop application: a named mutex stops a second copy from running and the window of
+ * the copy already running is brought to the front instead, a -QT argument
  * sets a flag, and a fixed list of DLLs in the startup folder must all be present. A login dialog
  * then runs modally. Only on success are the version constants, the QT flag and the login
  * credentials copied into the main frame before its message loop runs, after which the mutex is
@@ -9,6 +10,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace ErpKernel
 {
@@ -25,6 +28,23 @@
         /// Kept in a static field so the mutex stays referenced until Main releases it.
         /// </summary>
         private static Mutex m_Mutex = null;
+
+        /// <summary>
+        /// Show command that returns a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 
         /// <summary>
@@ -116,6 +136,61 @@
 
             // Reached only when every file above was found.
             return true;
+        }
+
+        /// <summary>
+        /// 激活已经运行的实例
+        /// </summary>
+        /// <returns>true only if a window of the running copy was brought to the front</returns>
+        private static bool ActivateRunningInstance()
+        {
+            bool bIsActivated = false;
+
+            using (Process curProcess = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(curProcess.ProcessName))
+                {
+                    try
+                    {
+                        // The mutex is local to the logon session, so copies running in other
+                        // sessions are not the one that holds it.
+                        if (!bIsActivated
+                            && process.Id != curProcess.Id
+                            && process.SessionId == curProcess.SessionId)
+                        {
+                            bIsActivated = ActivateMainWindow(process.MainWindowHandle);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed; try the next one.
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            return bIsActivated;
+        }
+
+        /// <summary>
+        /// 激活指定的主窗口
+        /// </summary>
+        private static bool ActivateMainWindow(IntPtr hMainWnd)
+        {
+            // Zero means that the process shows no window at the moment.
+            if (hMainWnd == IntPtr.Zero)
+                return false;
+
+            // The asynchronous call does not wait for the other process if it is busy.
+            if (IsIconic(hMainWnd))
+                ShowWindowAsync(hMainWnd, SW_RESTORE);
+
+            // An open modal dialog must get the focus, because the window behind it is disabled.
+            // Without a dialog this is the main window itself.
+            return SetForegroundWindow(GetLastActivePopup(hMainWnd));
         }
 
         /// <summary>
@@ -130,11 +205,14 @@
             bool bIsQtMode = false;
             m_Mutex = new Mutex(true, "ixdario_erp", out isNew);            
 
-            // Another running process already holds the mutex, so this one shows a notice and
-            // exits with code 1.
+            // Another running process already holds the mutex, so this one brings that window to
+            // the front, or shows a notice if it cannot, and exits with code 1.
             if (!isNew)
             {
-                MessageBox.Show("已经开启了微方进销存系统的一个实例了!");
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("已经开启了微方进销存系统的一个实例了!");
+                }
                 Environment.Exit(1);
             }
             else
